Once a collected bubble's pop has played through, it stays on its last frame for good, and nothing tells the level that it is over. The level should be able to ask a bubble whether its pop has fully played, so it can retire the bubble at the right moment.

The pop steps currentFramePop.X forward, and when that reaches SheetSizePop.X, which is 13, it is set back to 12. That clamp is the only place where the end of the animation is recognised, and the fact is thrown away at once. The level updates and draws each bubble and calls OnCollected on it, but it has no way to learn that a pop has run its course, so at best it could guess with a timer of its own.

I want to record the end at the clamp itself and expose it as a read-only property, IsPopFinished. The tempting shortcut is to compute it from currentFramePop.X being equal to SheetSizePop.X - 1, with no new field. That turns true as soon as the last frame is selected, so a level that dropped the bubble on that signal could cut the frame off before it had its share of time. The clamp is reached only on the step after that, which is the moment I mean by finished.

Two steps show the difference. With X at 11, a step takes it to 12, the clamp does not apply, and the bubble is on its last frame but not finished. With X at 12, a step takes it to 13 and the clamp returns it to 12. Today those two states leave the same frame index behind; with the change, IsPopFinished is false after the first and true after the second. Later steps hit the clamp again and merely set the flag to true once more, so it never falls back.

The frame index still ends at 12, so a level that ignores the property keeps the held last frame. I leave the decision to remove a bubble to the level, because it owns the list. A test should pin down that the property is false on a new bubble, still false after twelve pop steps, true after the thirteenth, and true from then on.

@@ -75,6 +75,20 @@
         /// The pop sheet is thirteen 150×150 frames in a row, so the last one starts at x = 1800.
         /// </summary>
         Point SheetSizePop = new Point(13, 1);
+
+        /// <summary>
+        /// This is set by Update when the pop tries to step past its last frame, and is never
+        /// cleared.
+        /// </summary>
+        Boolean isPopFinished = false;
+        /// <summary>
+        /// True once the last pop frame has had its full time on screen, not merely been reached.
+        /// The bubble keeps drawing that frame until its owner stops drawing it.
+        /// </summary>
+        public Boolean IsPopFinished
+        {
+            get { return isPopFinished; }
+        }
 
         public Circle BoundingCircle
         {
@@ -156,7 +170,10 @@
                     timeSinceLastFramePop -= millisecondsPerFramePop;
                     ++currentFramePop.X;
                     if (currentFramePop.X >= SheetSizePop.X)
+                    {
                         currentFramePop.X = SheetSizePop.X - 1;
+                        isPopFinished = true;
+                    }
                 }
             }
         }
